Level 40's end-of-level star grading has gaps and overlaps. The 2-star and 1-star health bands overlap the bands on either side, so the real cutoffs are hard to read. A health of zero or below matches no band, so the star animators keep whatever Stars held before. The 2- and 1-star grades also schedule the tap-to-continue prompt twice. Every possible health value should map to exactly one grade from 0 to 3, with the current cutoffs kept. Stars should start at 0 each run, and the prompt should be scheduled once, at the time for that grade.

When the last ship is gone, Update sets Victory and invokes LevelEnd. LevelEnd turns Head.Health into a star count. It first schedules Touch at 6.5 seconds unconditionally. Then it runs an if / else-if chain: Health > 65 gives 3 stars, 30 < Health < 70 gives 2 stars, and 0 < Health < 35 gives 1 star. The 2-star and 1-star branches each schedule another, earlier Touch, at 6 s and 5.5 s.

The bounds as written do not form a clean partition. The 2-star test's upper bound of 70 overlaps the 3-star test above 65. Its lower bound of 30 overlaps the 1-star test's upper bound of 35. The else-if order settles those overlaps, so the effective behaviour is well defined, but only by accident of ordering. The numbers 70 and 35 have no effect at all. Anyone tuning the cutoffs later would have to reason through the chain to find where a grade really starts.

The more concrete gap is at the bottom. No branch handles a Health of zero or below. If the level ends there, none of the three branches runs. Stars is not assigned, and Stars40 is not touched. Only the unconditional 6.5 s Touch is pending. Update pushes Stars into the three star animators every frame, so they receive whatever Stars already held. The Update comment says as much: Stars starts at its inspector value and only changes in LevelEnd. Start never resets it either. So a zero-health ending shows a grade that depends on how the component was set up in the inspector, not on the run.

The Touch scheduling is redundant rather than broken. For a 2-star result, Touch is pending at both 6 s and 6.5 s, and the earlier one is what enables the tap. The tap handler calls CancelInvoke("Touch") so the later one cannot re-enable input after the player has tapped. The comment there calls this out. That cancel exists only to undo the double scheduling. It would be cleaner if LevelEnd scheduled exactly one Touch per grade, at that grade's delay.

The fix I want is a chain in which each test carries only the lower bound of its grade: above 65 is 3 stars, above 30 is 2, above 0 is 1, and a final else covers everything else with 0 stars. I will check that this keeps every current grade. Anything above 65 took the first branch before and still does. A value above 30 but not above 65 always passed "less than 70" before, so it got 2 stars and still does. A value above 0 but not above 30 always passed "less than 35", so it got 1 star and still does. That holds whether Health is an integer or a float, because only the comparisons that actually decided the outcome are kept.

Each branch then schedules its own Touch: 6.5 s for 3 stars, 6 s for 2 stars, 5.5 s for 1 star. The new else branch uses 6.5 s, which is the only Touch a zero-health ending gets today, so its timing stays the same. The times at which a tap first becomes possible do not change for any grade. Only the redundant second invoke goes away.

For the zero-health branch I considered a few options. I could leave Stars alone, or treat the ending as a failure and skip Victory altogether. Skipping Victory would change the flow of the level: WinCount, the scene load and the Victory animator all hang off it. That is more than this fix should decide. Assigning Stars = 0 keeps the flow exactly as it is today and gives the animators a defined value. I will also leave Stars40 untouched in that branch, as today. A zero grade should never overwrite a saved better one, and there is no lower value worth saving.

Resetting Stars to 0 in Start is the other half of the fix. Without it, the star animators could see a nonzero value during play whenever the inspector holds one. The Stars field's summary and the comment in Update both need to say that the value starts at 0 and is set in LevelEnd. I will put the reset next to TouchEnabled = false, with the other per-run state.

I will keep the save logic inside each branch exactly as it is. The 3-star branch writes Stars40 = 3 and 3Stars40 = 1 unconditionally. The 2- and 1-star branches only raise Stars40 when the saved value is lower. Those keys are saved data the level menu probably reads, so neither their names nor their values change.

The CancelInvoke("Touch") in the tap handler stays. With one Touch per grade, a tap can only happen after that Touch has run, so normally nothing is pending when the player taps. Still, the call costs nothing and protects against LevelEnd being reached twice. Its comment currently explains it as removing a still-pending Touch from a double schedule. I will reword it so it no longer describes a situation the new code does not create.

Two worked examples. With Health 50, the current code fails the first test and passes 30 < 50 < 70. Stars becomes 2, and Touch is pending at both 6 s and 6.5 s. The new code fails 50 > 65, passes 50 > 30, sets Stars to 2 and schedules only the 6 s Touch. The comment in LevelEnd that uses 50 as its example needs to show the new comparison. With Health 0, the current code matches no branch. Stars keeps its earlier value, and only the 6.5 s Touch is pending. The new code reaches the else branch, sets Stars to 0, schedules Touch at 6.5 s and leaves Stars40 alone.

The boundary values are worth checking too. Health 30 currently fails 30 > 30 in the 2-star test and passes 0 < 30 < 35, giving 1 star. The new code fails 30 > 30 and passes 30 > 0, also 1 star. Health 65 currently fails 65 > 65, passes 30 < 65 < 70 and gets 2 stars. The new code also gets 2. Health 66 gets 3 stars either way.

A test should pin the mapping at the edges: 66 gives 3, 65 and 31 give 2, 30 and 1 give 1, 0 and a negative value give 0. It should check that exactly one Touch is pending after LevelEnd, with 6.5 s, 6 s, 5.5 s and 6.5 s for grades 3, 2, 1 and 0. It should also confirm that Stars40 never drops when a lower grade follows a higher saved one, and stays unwritten for grade 0.

Nothing outside LevelEnd's grading, the Stars reset and the comments that describe them changes. The launch timetable, the pause handling, the grid and music polling, WinCount, GridCount and the scene load all keep their current behaviour.

@@ -139,7 +139,8 @@
 	public Animator animTap;
 	
 	/// <summary>
-	/// The star grade from LevelEnd, sent to the star animators every frame in Update.
+	/// The star grade from LevelEnd (0 to 3), reset to 0 in Start and sent to the star animators
+	/// every frame in Update.
 	/// </summary>
 	public int Stars;
 	
@@ -151,6 +152,8 @@
 		// advance.
 		Time.timeScale = 1f;
 		TouchEnabled = false;
+		// The animators read Stars every frame, so each run starts from no grade.
+		Stars = 0;
 		
 		animFadeIN.Play("FadeIN");
 		animLoadIN.Play("LoadIN");
@@ -307,7 +310,7 @@
 		// ------- //
 		
 		animVictory.SetInteger ("Victory", PlayerPrefs.GetInt ("Victory"));
-		// Stars starts at its inspector value and only changes in LevelEnd.
+		// Stars is 0 from Start until LevelEnd grades the run.
 		animStar1.SetInteger ("Stars", Stars);
 		animStar2.SetInteger ("Stars", Stars);
 		animStar3.SetInteger ("Stars", Stars);
@@ -325,8 +328,8 @@
 		// A tap counts only after Victory is 1 and Touch has set TouchEnabled.
 		if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt ("Victory") == 1 && TouchEnabled) {
 			TouchEnabled = false;
-			// Removes a still-pending Touch, so input cannot come back after the first tap and add
-			// to WinCount again.
+			// LevelEnd schedules a single Touch, so none should be pending here; cancelling still
+			// keeps input from coming back after the first tap and adding to WinCount again.
 			CancelInvoke ("Touch");
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 			
@@ -343,28 +346,33 @@
 	
 	
 	void LevelEnd() {
-		// Touch is always scheduled at 6.5 s; the 2- and 1-star branches add an earlier one.
-		Invoke ("Touch", 6.5f);
-		
-		// For example, Health 50 fails the first test and passes 30 < 50 < 70, so Stars is 2 and a
+		// Each grade starts where the one below it ends: above 65 is 3 stars, above 30 is 2,
+		// above 0 is 1, and anything else is 0. Touch is scheduled exactly once, at the delay
+		// that matches the grade.
+		// For example, Health 50 fails the first test and passes 50 > 30, so Stars is 2 and a
 		// tap becomes possible at 6 s.
 		if (Head.Health > 65) {
 			Stars = 3;
+			Invoke ("Touch", 6.5f);
 			PlayerPrefs.SetInt("Stars40", 3);
 			PlayerPrefs.SetInt ("3Stars40", 1);
-		} else if (Head.Health > 30 && Head.Health < 70) {
+		} else if (Head.Health > 30) {
 			Stars = 2;
 			Invoke("Touch", 6f);
 			// A lower grade never replaces a higher saved Stars40.
 			if(PlayerPrefs.GetInt("Stars40") < 2) {
 				PlayerPrefs.SetInt ("Stars40", 2);
 			}
-		} else if (Head.Health > 0 && Head.Health < 35) {
+		} else if (Head.Health > 0) {
 			Stars = 1;
 			Invoke ("Touch", 5.5f);
 			if(PlayerPrefs.GetInt("Stars40") < 1) {
 				PlayerPrefs.SetInt ("Stars40", 1);
 			}
+		} else {
+			// No health left still ends the level, with no stars and no saved grade.
+			Stars = 0;
+			Invoke ("Touch", 6.5f);
 		}
 	}
 	
@@ -376,6 +384,9 @@
 		Pause.btnPause.collider2D.enabled = true;
 	}
 	
+	/// <summary>
+	/// Runs once per level end, after the delay LevelEnd picks for the grade.
+	/// </summary>
 	void Touch() {
 		TouchEnabled = true;
 	}
